The analysis gives each assigned diaphragm a centre of rigidity but no torsional radii, so nobody can judge whether a floor is torsionally flexible without separate hand calculations. Make the x and y torsional radii about that centre available per diaphragm after a run, leaving the centres unchanged.

CalculateCR already loads the master joint of each assigned diaphragm with a force along x, a force along y and a moment, but it keeps only the rotation from each solve. Those rotations give lever arms, so DiaphramCrX and DiaphramCrY come out. The translation along each force sits in the same r1 and is lost when the next solve replaces it, yet it is the one quantity missing for a torsional radius.

I read that translation right after each force probe and need no further solve. Because the forces act at the master joint and not at the centre of rigidity, UX and UY include movement caused by rotation. For a symmetric stiffness that part is Rz * Rz / Mz for x and MX * MX / Mz for y, so subtracting it gives what a force through the centre would produce. Force and moment probes have equal magnitude, so dividing by Mz leaves a length squared. Moving the forces to the computed centre and solving again would cost two more solves per diaphragm for the same information.

With Rz = 0.002, Mz = 0.01 and yc = 5, DiaphramCrY is 5.2 today and remains so. If UX is 0.1604, the new value is the root of (0.1604 - 0.0004) / 0.01, which is 4. With MX = -0.001 and UY = 0.0901, the x radius is 3. Today neither 4 nor 3 can be obtained from the results.

The main form runs the analysis on a model object it does not keep, so I make the two arrays static; the latest calculation therefore replaces earlier values. They follow the numbering of the centre arrays, with 0 for unassigned diaphragms. Round-off can push a tiny translation below zero, so I clamp it at 0. A zero Mz still gives no usable number, just as for the centre. A test should pin the two radii above, an eccentric master joint giving the same radii as a centred one, and unchanged centres.

@@ -500,14 +500,23 @@
         #region diaphragm centres of rigidity
 
         /// <summary>
-        /// Computes the centre of rigidity of each assigned diaphragm from probe
-        /// loads (TcProbeRatio) applied along x, y and Rz at its master joint.
+        /// Torsional radii of each diaphragm about its centre of rigidity, indexed by diaphragm
+        /// number from 1. X pairs with the stiffness along y, and Y with the stiffness along x.
+        /// </summary>
+        internal static double[] DiaphramTorsRadX = new double[0];
+        internal static double[] DiaphramTorsRadY = new double[0];
+
+        /// <summary>
+        /// Computes the centre of rigidity and the torsional radii of each assigned diaphragm from
+        /// probe loads (TcProbeRatio) applied along x, y and Rz at its master joint.
         /// </summary>
         private void CalculateCR()
         {
             // Indexed by diaphragm number from 1, so slot 0 and unassigned diaphragms stay 0.
             DiaphramCrX = new double[Diaphragms.Number + 1];
             DiaphramCrY = new double[Diaphragms.Number + 1];
+            DiaphramTorsRadX = new double[Diaphragms.Number + 1];
+            DiaphramTorsRadY = new double[Diaphragms.Number + 1];
 
             // Q is indexed by equation number - 1, since equations are numbered from 1. It is
             // reused for every probe and cleared after each one, so exactly one load is active per
@@ -528,12 +537,15 @@
                     Q[IDModifiedMatrix[0, jointCR] - 1] = TcProbeRatio;
                     SolveStiffness(Q, out r1);
                     double Rz = r1[IDModifiedMatrix[5, jointCR] - 1];
+                    // The translation along each force is kept too, for the torsional radii.
+                    double UX = r1[IDModifiedMatrix[0, jointCR] - 1];
 
                     Q[IDModifiedMatrix[0, jointCR] - 1] = 0;
                     // Probe 2: force along y only, because the x entry was cleared first.
                     Q[IDModifiedMatrix[1, jointCR] - 1] = TcProbeRatio;
                     SolveStiffness(Q, out r1);
                     double MX = r1[IDModifiedMatrix[5, jointCR] - 1];
+                    double UY = r1[IDModifiedMatrix[1, jointCR] - 1];
 
                     Q[IDModifiedMatrix[0, jointCR] - 1] = 0;
                     Q[IDModifiedMatrix[1, jointCR] - 1] = 0;
@@ -553,6 +565,12 @@
                     // 0.01 and yc = 5 give DiaphramCrY = 5.2.
                     DiaphramCrX[i] = -MX / Mz + xc;
                     DiaphramCrY[i] = Rz / Mz + yc;
+
+                    // Subtracting the share caused by rotation leaves the translation of a force
+                    // through the CR; divided by Mz it is the torsional radius squared. Example:
+                    // UX = 0.1604, Rz = 0.002 and Mz = 0.01 give DiaphramTorsRadY = 4.
+                    DiaphramTorsRadX[i] = Math.Sqrt(Math.Max(0, UY - MX * MX / Mz) / Mz);
+                    DiaphramTorsRadY[i] = Math.Sqrt(Math.Max(0, UX - Rz * Rz / Mz) / Mz);
                 }
             }
         }
